When the security document is kept in a shared file, every save overwrites that file and the previous version is gone. An administrator who saves a wrong set of permissions has nothing to go back to.

Let a program ask for a number of earlier versions to be kept beside the shared file, newest first, and read any of them back as a document. Saving identical content must not use up a version. If the old version cannot be kept, the save should fail with the shared file untouched. Keeping none stays the default, a negative number is refused, and database storage is unaffected.

Save turns the document into text and picks a destination from its storage element. A database gets the text through SystemDatabase. With the file method and a non-empty file name, the text goes straight to WriteFile, and then the local cache file is written too. WriteFile ends in File.WriteAllText, which replaces whatever the path held. So after a save with file storage, neither the shared file nor the cache holds the version that was there before.

That matters more here than for an ordinary settings file. The document decides who may do what, and the class comment says permission checks read the cached copy of it. A mistaken save takes effect as the new truth, and the only way back is to remember what the old settings were. Both SecurityCenterForm and SecurityConfigurationDialog save through this one method, so this is the right level at which to keep history: neither form has to learn about files.

The first decision is what to preserve. Copying the cache file before it is overwritten is tempting, because it would cover every storage method at once. But the cache is one machine's copy and may lag behind the shared file if somebody else has saved in the meantime. The version worth keeping is the one actually being replaced, which is the content of storage.File at that moment. So I take the copy in the file branch of Save, immediately before WriteFile, and leave the database branch alone. History in a database belongs to the database side and would need a different design.

The second decision is how a program asks for it. CacheFilePath is already a settable static property on this class, so a static SharedFileBackups number beside it follows the same habit. Its default is zero, and with zero the new step returns before it touches the disk, so existing callers of Save get what they get today. A negative number has no sensible meaning, and I would rather refuse it in the setter with ArgumentOutOfRangeException than let it quietly behave like some other value later.

For naming, I append the age and a .bak ending to the full shared path, so a file called security.xml gets security.xml.1.bak for the newest earlier version, then security.xml.2.bak and so on. Dated names would be friendlier to read, but they require listing a folder, parsing names and deciding between two saves in the same second. Numbers make both pruning and lookup a matter of building one path. File.Copy also carries over the last write time, so the date of each version can still be seen in the folder.

An example with the limit at 2 and a shared file holding text A shows the rotation. Today, saving B and then C leaves only C. With the new step, saving B first copies A to place 1. Saving C finds place 1 taken, copies A on to place 2, and then puts B in place 1. Saving D moves B to place 2 and C to place 1, and A drops off. The shared file itself holds B, C and D in turn, exactly as it would now.

The shifting starts from the first free place, or from the last allowed one when all are taken. That handles somebody deleting a backup by hand: if place 1 is empty while place 2 still exists, the new copy simply fills place 1 and the older one stays where it is. Always shifting from the top would copy place 2 onward and leave the same version in two places. It also means every source the loop copies from was just seen to exist, so the loop needs no further check.

Saving the same document twice should not push out real history. Before rotating, the step compares the text in the shared file with the text about to be written and returns if they are equal. In the example, a second save of D leaves B and C in their places. The comparison is on text, so a file that was reformatted by hand counts as different and is kept, which I think is the safer reading. A missing shared file, as on the very first save, also leads to an early return.

Order and failure need care. The copy happens before the write, so a write that breaks halfway still leaves the old text in place 1. If the copy itself fails, for instance because the folder allows changes to the file but no new files, I let the exception leave Save. At that point neither the shared file nor the cache has been written. Swallowing it would mean an administrator believes there is a way back when there is none, and a program that cannot live with that can leave the number at zero.

Keeping versions is only half useful without a way to read them. GetBackupXmlDocument takes the age, with 1 as the newest, looks up the shared file named by the cached document, and returns the version as a SecurityXmlDoc, or null when storage is not a file, or when that version is missing or does not read. An age of 0 or below leads to a name that this class never writes, so it comes back as null as well. I do not add a separate restore operation, because passing the returned document to Save already does that, and the version being undone is itself kept. One thing to know is that Save follows the storage element in the document it is given, so an old version that names another file goes to that other file.

Lowering the number does not delete copies that already exist. Going from 3 to 1 leaves places 2 and 3 as they are, still older than place 1 and still readable. Removing history as a side effect of changing a setting seems the wrong default for a feature whose purpose is not losing it, so I state this in the property's comment instead. The comments on the class and on Save also need a word about the kept versions, since they would otherwise describe only part of what happens.

Tests can point CacheFilePath at a temporary folder, as the security tests already do, and use a document with file storage. They should pin down that no .bak file appears with the default, that the A to D sequence with a limit of 2 ends with C and B in places 1 and 2, that a repeated save changes nothing, and that a gap at place 1 is filled without moving place 2. A negative number should throw. Because the number is static, each test has to set it back to zero afterwards.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Keeps the security document: the shared copy in the system database or in a shared file,
     /// as the document's SecurityStorage says, and the local cache file that permission checks
-    /// read.
+    /// read. On request it also keeps earlier versions of a shared file beside that file.
     /// </summary>
     public static class StorageManager
     {
@@ -22,6 +22,24 @@
         {
             get { return _cacheFilePath; }
             set { _cacheFilePath = value; }
+        }
+
+        static int _sharedFileBackups;
+
+        /// <summary>
+        /// How many earlier versions of a shared security file are kept beside it when a save
+        /// replaces it; none by default. Lowering the number leaves the versions already there.
+        /// </summary>
+        public static int SharedFileBackups
+        {
+            get { return _sharedFileBackups; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _sharedFileBackups = value;
+            }
         }
 
         internal static DateTime GetCacheFileTime()
@@ -66,6 +84,34 @@
         }
 
         /// <summary>
+        /// The file that holds an earlier version of the given one; age 1 is the newest.
+        /// </summary>
+        static string GetBackupPath(string path, int age)
+        {
+            return path + "." + age + ".bak";
+        }
+
+        /// <summary>
+        /// Keeps the present version of a file that is about to be replaced, moving the earlier
+        /// ones a place back. Does nothing when the file already holds the new text.
+        /// </summary>
+        static void BackUpFile(string path, string newXml)
+        {
+            if (_sharedFileBackups == 0 || !File.Exists(path) || File.ReadAllText(path) == newXml)
+                return;
+
+            // The first free place, or the last one allowed, whose version is then dropped.
+            int last = 1;
+            while (last < _sharedFileBackups && File.Exists(GetBackupPath(path, last)))
+                last++;
+
+            for (int age = last; age > 1; age--)
+                File.Copy(GetBackupPath(path, age - 1), GetBackupPath(path, age), true);
+
+            File.Copy(path, GetBackupPath(path, 1), true);
+        }
+
+        /// <summary>
         /// The current shared document, read from where the cached document says it is kept.
         /// </summary>
         public static SecurityXmlDoc GetSecurityXmlDocument()
@@ -90,7 +136,9 @@
         }
 
         /// <summary>
-        /// Writes the document to its shared storage, then to the local cache file.
+        /// Writes the document to its shared storage, then to the local cache file. The version
+        /// that a shared file held before is kept first, as SharedFileBackups says; when that
+        /// fails, nothing is written.
         /// </summary>
         public static void Save(SecurityXmlDoc doc)
         {
@@ -100,9 +148,27 @@
             if (storage.IsDatabase)
                 SystemDatabase.SaveSecurityXml(xml);
             else if (storage.Method == SecurityStorageElement.FileMethod && !string.IsNullOrEmpty(storage.File))
+            {
+                BackUpFile(storage.File, xml);
                 WriteFile(storage.File, xml);
+            }
 
             WriteFile(_cacheFilePath, xml);
+        }
+
+        /// <summary>
+        /// An earlier version of the shared file that the cached document names, age 1 being the
+        /// newest; null when the document is not kept in a shared file, or when there is no such
+        /// version or it does not read. Saving the result brings that version back.
+        /// </summary>
+        public static SecurityXmlDoc GetBackupXmlDocument(int age)
+        {
+            SecurityStorageElement storage = ReadCacheFile().SecurityStorage;
+
+            if (storage.Method != SecurityStorageElement.FileMethod || string.IsNullOrEmpty(storage.File))
+                return null;
+
+            return ReadFile(GetBackupPath(storage.File, age));
         }
 
         /// <summary>
